Sending logs from the service menu handles its own failures badly. If a log file stays unreadable, for example because it has been removed or is locked by another program, the upload never finishes and the user is never told why. When no log file target is configured, the user gets an unhelpful runtime message, and an empty log folder still leads to an upload with nothing in it. The upload should give up on unreadable files after a short while, refuse to send nothing, and show a message that clearly says sending failed and why.

The part that gathers and uploads the logs already has a catch for Exception that turns a failure into the text shown to the user, so the intent is clear: whatever goes wrong, the user sees a message. The read loop defeats that. It catches every IOException, ignores it, and goes round again while logBytes is null. Nothing counts the rounds and nothing pauses between them, so an IOException that does not go away keeps the loop running forever and the outer catch and finally are never reached.

That is not only a theoretical case. FileNotFoundException derives from IOException, so a file that is removed after the folder has been listed fails in exactly the same way on every round. So does a file that another program holds exclusively, because ReadWrite sharing on our side only helps with handles that allow it, such as the logger's own. Since the loop contains no await, it also spins on whichever thread runs it, which is probably the game thread, as the upload starts from a popup event.

The retry itself is worth keeping, because a sharing conflict can be brief. I therefore limit it rather than remove it: five attempts, with a 200 millisecond pause after each failed one but the last. The worst case adds four pauses, 800 milliseconds in total, plus the time of the reads. Awaiting Task.Delay instead of sleeping lets the thread do other work meanwhile, and it needs the System.Threading.Tasks import. Letting the first IOException through would be simpler, but it would turn a momentary lock into a failed upload that succeeds today.

On the fifth failure I throw a new IOException that states the number of attempts, carries the original message and keeps the original as its inner exception. The existing outer catch then handles it like any other failure, so no second path to the user is needed. I do not treat a missing file separately: retrying it is pointless but costs under a second, and a special case would only add another branch to keep right.

Two earlier gaps belong to the same job. The target lookup uses First, which on a configuration without a file target yields the message "Sequence contains no elements", and a null Configuration yields a null reference message. Neither tells a tester anything. A null-conditional lookup with FirstOrDefault covers both, followed by an InvalidOperationException that says no log file target is configured. Likewise, when the folder holds no files, logFiles is an empty array, the read succeeds at once with zero entries, and an empty set goes on to the upload. I stop there with a message naming the folder. This is a deliberate change: the device description is no longer posted by itself in that case.

The last piece is the text. The outer catch assigns the bare e.Message, which appears in the same place as the reply from LogSender, so a reader cannot easily tell one from the other. I prefix it with "Sending logs failed:". According to the comment there, LogSender returns its own failures as text, so those do not pass through this catch and keep their wording.

Take two inputs. With no file target, the user now reads "Sequence contains no elements"; afterwards it is "Sending logs failed: No log file target is configured." With a file that is locked on the first two attempts and free on the third, the present loop spins until it succeeds; the new one waits twice, 400 milliseconds altogether, and then continues with the same bytes array. If the lock never clears, the present code never returns, while the new code ends after attempt five with a message.

A test should pin down that a permanently locked file ends in a failure text mentioning 5 attempts, that a lock released in time still leads to an upload, and that an empty folder uploads nothing. A readable set of files passes on the first attempt without any pause, so the ordinary case gains no delay.

@@ -25,6 +25,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using BrivaRix.Common.Stages;
 
 namespace BrivaRix.Common.Managers
@@ -136,9 +137,13 @@
             try
             {
                 // The log folder is that of the first NLog file target's file name, rendered and
-                // taken from the program's folder as NLog takes it; First throws if no file target
-                // is configured.
-                var finalTarget = LogManager.Configuration.AllTargets.OfType<FileTarget>().First();
+                // taken from the program's folder as NLog takes it. Without a configuration or a
+                // file target there is no folder to look in, and the user is told so.
+                var finalTarget = LogManager.Configuration?.AllTargets.OfType<FileTarget>().FirstOrDefault();
+                if (finalTarget == null)
+                {
+                    throw new InvalidOperationException("No log file target is configured.");
+                }
                 var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, finalTarget.FileName.Render(LogEventInfo.CreateNullEvent()));
                 var logDirectory = Path.GetDirectoryName(logPath);
                 // Every file in the folder is considered, not only log files. The two with the
@@ -149,11 +154,22 @@
                     .Take(2)
                     .ToArray();
 
+                if (logFiles.Length == 0)
+                {
+                    throw new InvalidOperationException($"No log files were found in {logDirectory}");
+                }
+
+                const int maxReadAttempts = 5;
+                const int readRetryDelayMs = 200;
+                var attempt = 0;
                 byte[][] logBytes = null;
-                // Reading repeats until every file reads without an IOException; the files are
-                // opened with ReadWrite sharing, so the logger's own open handle doesn't lock them.
+                // Reading repeats until every file reads without an IOException or the attempts run
+                // out, so a file that stays locked or has been removed can't hold the upload forever.
+                // The files are opened with ReadWrite sharing, so the logger's own open handle
+                // doesn't lock them.
                 do
                 {
+                    attempt++;
                     try
                     {
                         logBytes = logFiles.Select(f =>
@@ -167,9 +183,14 @@
                             })
                             .ToArray();
                     }
-                    catch (IOException)
+                    catch (IOException e)
                     {
-                        // ignored
+                        if (attempt >= maxReadAttempts)
+                        {
+                            throw new IOException($"Log files could not be read after {attempt} attempts: {e.Message}", e);
+                        }
+                        // The lock may be brief, so wait a little before the next attempt.
+                        await Task.Delay(readRetryDelayMs);
                     }
                 } while (logBytes == null);
 
@@ -182,8 +203,9 @@
             catch (Exception e)
             {
                 // Failures while locating or reading the files end up here. LogSender reports its
-                // own failures as returned text, so either way the user sees a message.
-                response = e.Message;
+                // own failures as returned text, so either way the user sees a message. The prefix
+                // tells a failure on this side from a reply.
+                response = $"Sending logs failed: {e.Message}";
             }
             finally
             {
